The spreadsheet redactions list always shows marks in the order the store returns them, and nothing lets the user reorder it. With many marks across several workbooks, that makes it hard to gather all marks for one document, see every PII-scan hit together, or scan the blacked-out text alphabetically before removing some.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The sort should stay in place while the user changes the filter or search text, and after a removal reloads the list.

Today `Fill` takes the `_all` snapshot, keeps the rows that match the chosen source and the search words, and assigns that filtered list straight to `_list.ItemsSource`. The order is whatever `Load` got from `_store.AllWithDocIds()`. The `GridView` is built from a loop of header, field and width tuples, and the headers are plain strings. Clicking a header does nothing useful, so in a long list the user has no way to bring related marks together.

The natural place to sort is `Fill` itself, because it already rebuilds `shown` on every filter change and after every `Load`. If the sort is applied after the `Where(...)` and before `ItemsSource` is set, it automatically survives typing in the search box, switching the source filter, and the reload that `Remove` does. I keep the sort state in two fields: the bound field name, which stays null until the first click, and a direction flag. The comment on `_all` currently says that `Fill` only filters it. That becomes untrue, so I update it to say that it filters and sorts.

I could attach a `CollectionViewSource` or set `SortDescriptions` on the list's default view. But `Fill` replaces `ItemsSource` with a new `List<Row>` each time, so view-level sort descriptions would be lost on every refresh and would have to be restored. Sorting the list in LINQ, next to the filtering, keeps all the "what is shown" logic in one method and matches how the file already works. I pick the key with a switch on the field name that maps to the `Row` text properties (`Document`, `Where`, `What`, `By`, and `Label` as the fallback). That way the sort follows exactly the text the user sees in each column, including derived values such as "Outside the cells" or "By hand", rather than raw `NativeRedaction` fields.

To catch header clicks, I add a single routed handler for `GridViewColumnHeader.ClickEvent` on `_list`, instead of wiring a handler per column. The handler reads the field from the clicked header's column binding path. The column loop already documents that the middle tuple value must match a `Row` property name, so the binding path is the field name the sort switch expects. The trailing filler header that WPF puts after the last column has no `Column`, so the pattern match fails and the click is ignored.

The direction rule is simple. Clicking a column that is not the current sort column sorts it ascending. Clicking the current column flips the direction. To show the state, the handler rewrites every column header. It strips any trailing space, "▲" or "▼", and appends the arrow only to the sorted column. None of the existing header texts end in those characters, so trimming never eats real text.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`, which fits user-facing text such as document ids and quoted found text. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep the store's order. That matters for the "Marked by" and "Shown as" columns, where many rows share a value. An empty `_all` simply sorts nothing. The count line is computed from `shown.Count` and distinct RowIds, so reordering does not change it.

Example: three shown marks have Document values "b", "A" and "c", in that store order. Now they appear as b, A, c no matter what the user does. After one click on "Document", they appear as A, b, c and the header reads "Document ▲". A second click gives c, b, A with "Document ▼". If the user then types a search word that hides "b", the list shows c, A, still descending. Clicking "Marked by" then sorts ascending by that column's text, so "By hand" rows come before "PII scan" and "Search". The Document header goes back to plain "Document".

Nothing a caller sees changes: the constructor signature, `Changed`, and the RowId passed to the show callback stay the same. A test should pin down that repeated clicks on one header alternate the order, that the arrow moves when another column is clicked, and that the chosen order persists across a filter change and after `Remove` reloads.

@@ -38,10 +38,16 @@
     private readonly Button _remove;
     private readonly Button _open;
     /// <summary>
-    /// Unfiltered snapshot, replaced on every Load; Fill only filters it and never queries the
-    /// store.
+    /// Unfiltered snapshot, replaced on every Load; Fill only filters and sorts it and never
+    /// queries the store.
     /// </summary>
     private List<Row> _all = new();
+    /// <summary>
+    /// Row property the list is sorted by (null keeps the store's order), and whether it runs
+    /// descending; both survive Fill and Load.
+    /// </summary>
+    private string? _sortBy;
+    private bool _sortDown;
 
     public SpreadsheetRedactionsWindow(NativeRedactionStore store, Action<long>? show)
     {
@@ -96,6 +102,8 @@
         foreach (var (header, field, width) in new[] { ("Document", "Document", 150.0), ("Where", "Where", 190.0), ("What's blacked out", "What", 270.0), ("Marked by", "By", 100.0), ("Shown as", "Label", 90.0) })
             grid.Columns.Add(new GridViewColumn { Header = header, DisplayMemberBinding = new System.Windows.Data.Binding(field), Width = width });
         _list.View = grid;
+        // Clicking a column header sorts by it; a second click on the same header reverses it.
+        _list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(SortBy));
         _list.SelectionChanged += (_, _) => Enable();
         // Checking the clicked element's DataContext keeps a double-click on the header or empty
         // space from opening the row that happens to be selected.
@@ -107,6 +115,21 @@
         Content = root;
         // Runs last because Fill and Enable touch every control created above.
         Load();
+    }
+
+    private void SortBy(object sender, RoutedEventArgs e)
+    {
+        // The filler header after the last column has no Column and is ignored.
+        if (e.OriginalSource is not GridViewColumnHeader { Column: { DisplayMemberBinding: System.Windows.Data.Binding { Path.Path: var field } } column }) return;
+        _sortDown = field == _sortBy && !_sortDown;
+        _sortBy = field;
+        // Only the sorted column carries an arrow showing the direction.
+        foreach (var c in ((GridView)_list.View).Columns)
+        {
+            string text = ((string)c.Header).TrimEnd(' ', '▲', '▼');
+            c.Header = c == column ? $"{text} {(_sortDown ? "▼" : "▲")}" : text;
+        }
+        Fill();
     }
 
     private void Load()
@@ -128,6 +151,12 @@
             && (words.Length == 0 || r.Document.Contains(words, StringComparison.OrdinalIgnoreCase)
                 || r.Where.Contains(words, StringComparison.OrdinalIgnoreCase) || r.What.Contains(words, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+        // Sorts by the same text the column shows; ties keep the store's order.
+        if (_sortBy is not null)
+        {
+            Func<Row, string> key = _sortBy switch { "Document" => r => r.Document, "Where" => r => r.Where, "What" => r => r.What, "By" => r => r.By, _ => r => r.Label };
+            shown = (_sortDown ? shown.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase) : shown.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        }
         _list.ItemsSource = shown;
         // Spreadsheets are counted by distinct RowId among the shown rows: marks with RowIds 7, 7
         // and 9 read "3 marks in 2 spreadsheets", with "(of 10)" added when a filter hides some.
